Route updates give almost no console output, so a run that stores odd results, or none, is hard to follow. Today the search prints only an empty line for each path it finds. An empty search ends without a word. Nothing records which result ID went to which result type. Whoever runs the map update should be able to see from the console:
- which stops each found path visits and how many segments it has;
- how many lines and routes the search started from, and how many paths it found;
- whether anything was stored, and for each stored result its ID, type, stop count, change count and length.

At the moment `Core` walks every simple path from the start stop to the end stop. When it reaches the target it calls `SetResult` and then `Console.WriteLine()` with no arguments. The only trace of a found path is a blank line. Someone watching the console can count blank lines at best, and cannot tell which stops a path goes through. That bare call looks like a leftover from earlier debugging, and it is the natural place to say something useful.

`insertResultToDatabase` has the opposite gap. If `res` is empty it returns at once, so "no path exists between these two stops" and "everything worked" look the same from outside. When it does store results, it takes IDs from the shared static `iResultID` through `Interlocked.Increment`. The comment says the array order fixes the stored type: 1 is fewest stops, 2 fewest changes, 3 shortest. None of this is reported, so mapping a stored RE_ID back to its type and figures means reading the database and redoing the reasoning. The update screen resets `iResultID` to 0 before each `Navigate`, so IDs restart every run, which makes a per-run log line even more useful.

`Navigate` loads every line and route, filters the lines down to those with a non-empty `nRoute`, and searches over them. If that filter leaves nothing, the search finds nothing and nothing is stored, but there is no sign of why. One summary line before the search and one after it cover that.

I stay with `Console.WriteLine`, because the file already writes to the console and pulls in no logging library. Adding a logger dependency for this would be out of proportion. Every message gets the same "[ProcessUPDATE]" prefix so the lines can be filtered out of other output.

To show a path as stops, I add a small private static helper, `DescribePath`. It lists `fnode` and then each segment's `targetNode`, joined with " > ". `Core` already uses `targetNode` and `fnode` this way, so the rendering matches how the search itself treats a path. The helper is private, so no caller can come to depend on it.

In `Navigate` I store the filtered list in a local variable. That way its count can be logged and the same list passed to `Core`, rather than filtering twice. The search input is exactly the same list as before.

In the storing loop, each line reports the ID, the type number, a readable type name, `nodes`, `change` and `length`. Reading `change` there is safe because the array initializer calls `releaseLeastChange` before the loop starts, and that calls `getnumber` on every element of `res`. All three picks come from `res`, so their `change` is already set. The empty-list branch gets braces so it can log before it returns. It still stores nothing, just as now.

Take a network where the served lines are A→B, B→C and A→C, searching from A to C. Today the console shows two blank lines, and three results go into the database with nothing reported. With the change, the console shows:
- a summary with the node pair and the counts: lines loaded, lines served, routes;
- "Path 1 found: 2 segment(s), A > B > C" and "Path 2 found: 1 segment(s), A > C", in the order the loop over lines finds them;
- "2 path(s) found";
- three "Storing RE_ID" lines, with IDs 1 to 3 after the screen's reset.

If A and C are not connected, the console shows "0 path(s) found" and "No path found; nothing stored." instead of nothing at all.

Return values, stored rows, ID order and the results the tests check do not change. Output only goes to the console. A test could redirect `Console.Out` around `Core` on a small line set and assert that the path line lists the stops in order. Another could check that the empty-result branch still leaves `iResultID` unchanged.

@@ -35,7 +35,7 @@
             if (node.Equals(lnode))
             {
                 SetResult(result, fnode, res);
-                Console.WriteLine();
+                Console.WriteLine("[ProcessUPDATE] Path {0} found: {1} segment(s), {2}", res.Count, result.Count, DescribePath(fnode, result));
                 return;
             }
             foreach (BUSLineDTO l in line)
@@ -63,16 +63,36 @@
             res.Add(rd);
         }
 
+        /// <summary>
+        /// Renders a path as its stops in order, starting at fnode, for diagnostic output.
+        /// </summary>
+        private static string DescribePath(String fnode, List<BUSLineDTO> path)
+        {
+            List<string> stops = new List<string>();
+            stops.Add(fnode);
+            foreach (BUSLineDTO l in path)
+            {
+                stops.Add(l.targetNode);
+            }
+            return String.Join(" > ", stops.ToArray());
+        }
+
         public void insertResultToDatabase(List<ResultDTO> res)
         {
             if (res.Count == 0)
+            {
+                Console.WriteLine("[ProcessUPDATE] No path found; nothing stored.");
                 return;
+            }
             DA da = new DA();
             // The array order fixes the stored type: 1 fewest stops, 2 fewest changes, 3 shortest.
             ResultDTO[] release = { releaseLeast(res), releaseLeastChange(res), releaseShortestpath(res) };
+            string[] typeNames = { "fewest stops", "fewest changes", "shortest" };
             for (int i = 0; i < release.Length; i++)
             {
                 int id = System.Threading.Interlocked.Increment(ref iResultID);
+                Console.WriteLine("[ProcessUPDATE] Storing RE_ID {0} type {1} ({2}): {3} stop(s), {4} change(s), length {5}",
+                    id, i + 1, typeNames[i], release[i].nodes, release[i].change, release[i].length);
                 da.InsertResult(release[i], id, i + 1);
                 da.InsertResultDetail(release[i], id);
             }
@@ -128,9 +148,13 @@
             DA da = new DA();
             da.LoadLineAll(lineList);
             da.LoadBusRouteAll(result, lineList);
+            List<BUSLineDTO> served = lineList.FindAll(l => l.nRoute.Count > 0);
+            Console.WriteLine("[ProcessUPDATE] Navigate {0} -> {1}: {2} line(s) loaded, {3} served by a route, {4} route(s)",
+                node1, node2, lineList.Count, served.Count, result.Count);
             List<BUSLineDTO> re = new List<BUSLineDTO>();
             List<ResultDTO> res = new List<ResultDTO>();
-            Core(node1, node1, re, node2, lineList.FindAll(l => l.nRoute.Count > 0), res);
+            Core(node1, node1, re, node2, served, res);
+            Console.WriteLine("[ProcessUPDATE] Navigate {0} -> {1}: {2} path(s) found", node1, node2, res.Count);
             insertResultToDatabase(res);
         }
     }
